ParseEvent for the clock-change event spells out the same message twice, once for a length of 6 and once for every other length, although the two versions do not differ. Anyone adjusting the wording or the date layout has to change both and keep them in step, and the split suggests that the length matters when it does not. Please rewrite the method so the message is described once and no leftover steps hint at differences that do not exist. The signature, the resulting text for every length and the behaviour on failure must stay as they are.

ParseEvent opens its try block with a switch on length that has two arms, case 6 and default. I compared them call by call: both append the prefix "Clock Changed. New Date/Time = ", then run GetData at byte indexes 0, 1, 2, 3 and 4 with the formats MMM, DD, YYYY, HH and MM, with a space, a comma and space, a space and a colon between them. The remaining arguments match as well. The switch therefore decides nothing, and the comment above it already admits as much.

The cost is in maintenance. A change to the prefix, a separator or a format has to be made twice, and if one arm is missed, events of length 6 start to read differently from all the others with nothing to flag it. A reader also has to compare ten long calls by eye to find out that the branch is empty of meaning. Folding the arms into one sequence removes both problems at the root.

I considered keeping the switch and letting case 6 fall into default by stacking the labels. That would get rid of the duplicate text, but it leaves a switch with a single outcome, which is still misleading. I also considered a loop over a table of formats and separators. With only five fields, the straight run of calls reads almost like the layout "MMM DD, YYYY HH:MM" itself, and a table would make the reader put the two halves back together. It would also invite mistakes about which separator goes before which field. Plain calls in order are the clearest form here.

The length parameter has to stay, even though nothing in the body will consult it. The report handler calls Event35.ParseEvent(dataLen, data, out mesg), so dropping the parameter would break that call for no gain. An unused parameter can look like an oversight, so I want both the header comment and a comment at the top of the sequence to say that it has no effect on the text. The existing remark that byte 5 is never read is worth preserving there too, because a length of 6 naturally makes one wonder about the sixth byte.

Two smaller leftovers belong to the same clean-up. The catch block clears outputString just before it rethrows, but the builder is a local that is abandoned at that point, and strOutput is only assigned after the try statement. Clearing it changes nothing a caller can observe, yet it hints that partial text might escape. At the end, the method renders the builder once for strOutput and again for the return value; returning strOutput makes it plain that both results are the same text.

Take eventData holding 3, 14, 20, 9, 5 and 0. With length 6, the present code enters case 6 and produces the prefix followed by the values GetData renders for 3, 14, 20, 9 and 5, joined by " ", ", ", " " and ":". With length 5 it enters default and builds exactly the same string. Under the new code both lengths run the one sequence, with the same indexes, formats and separators in the same order, so both give that same string again. How each number is rendered is up to GetData, and its arguments do not change.

Failure behaves as before. If eventData holds only four bytes, the call for index 4 probably throws inside GetData, and it does so whichever length is passed, since no arm checks it. The exception still goes to MessageLogger.HandleException with LoggingType.Error and is rethrown by a bare throw. I am deliberately not adding a length check, because that would alter what callers get today.

A test should pin the complete text for one fixed payload, then assert that lengths 6, 5 and 0 all yield it, and that the return value equals strOutput each time. Giving two payloads that differ only in byte 5 and expecting equal text would hold the remark about that byte to account. A last case with a payload that makes GetData throw should confirm that the exception still reaches the caller.

@@ -1,7 +1,7 @@
 /*
  * Turns a clock-change event into text. A fixed prefix is followed by bytes 0 to 4 of eventData,
  * formatted as month, day, year, hour and minute in the layout "MMM DD, YYYY HH:MM". The same text
- * is returned and also written to strOutput.
+ * is returned and also written to strOutput. The length argument has no effect on the text.
  */
 using Common;
 using System;
@@ -18,38 +18,20 @@
             
             try
             {
-                // Length only picks a branch. Case 6 and the default build identical text, so
-                // every length reads bytes 0 through 4 and never reads byte 5.
-                switch(length)
-                {
-                    case 6:
-                        outputString.Append("Clock Changed. New Date/Time = ");
-                        // Each GetData call is given 0,0,8 at its own byte index, 0 to 4. It
-                        // appends its formatted value to outputString through the ref argument, so
-                        // the separator appends between calls must keep this order.
-                        CommonEventParsing.GetData(eventData, 0,0,8, DataFormats.MMM, ref outputString, 0, "", false, true, true, false, false);
-                        outputString.Append(" ");
-                        CommonEventParsing.GetData(eventData, 1,0,8, DataFormats.DD, ref outputString, 0, "", false, true, true, false, false);
-                        outputString.Append(", ");
-                        CommonEventParsing.GetData(eventData, 2,0,8, DataFormats.YYYY, ref outputString, 0, "", false, true, true, false, false);
-                        outputString.Append(" ");
-                        CommonEventParsing.GetData(eventData, 3,0,8, DataFormats.HH, ref outputString, 0, "", false, true, true, false, false);
-                        outputString.Append(":");
-                        CommonEventParsing.GetData(eventData, 4,0,8, DataFormats.MM, ref outputString, 0, "", false, true, true, false, false);
-                        break;
-                    default:
-                        outputString.Append("Clock Changed. New Date/Time = ");
-                        CommonEventParsing.GetData(eventData, 0,0,8, DataFormats.MMM, ref outputString, 0, "", false, true, true, false, false);
-                        outputString.Append(" ");
-                        CommonEventParsing.GetData(eventData, 1,0,8, DataFormats.DD, ref outputString, 0, "", false, true, true, false, false);
-                        outputString.Append(", ");
-                        CommonEventParsing.GetData(eventData, 2,0,8, DataFormats.YYYY, ref outputString, 0, "", false, true, true, false, false);
-                        outputString.Append(" ");
-                        CommonEventParsing.GetData(eventData, 3,0,8, DataFormats.HH, ref outputString, 0, "", false, true, true, false, false);
-                        outputString.Append(":");
-                        CommonEventParsing.GetData(eventData, 4,0,8, DataFormats.MM, ref outputString, 0, "", false, true, true, false, false);
-                        break;
-                }
+                // Length is not consulted: every event is read as bytes 0 through 4, and byte 5 is
+                // never read. The parameter stays because callers pass it.
+                outputString.Append("Clock Changed. New Date/Time = ");
+                // Each GetData call appends its formatted value to outputString through the ref
+                // argument, so the separator appends between calls must keep this order.
+                CommonEventParsing.GetData(eventData, 0,0,8, DataFormats.MMM, ref outputString, 0, "", false, true, true, false, false);
+                outputString.Append(" ");
+                CommonEventParsing.GetData(eventData, 1,0,8, DataFormats.DD, ref outputString, 0, "", false, true, true, false, false);
+                outputString.Append(", ");
+                CommonEventParsing.GetData(eventData, 2,0,8, DataFormats.YYYY, ref outputString, 0, "", false, true, true, false, false);
+                outputString.Append(" ");
+                CommonEventParsing.GetData(eventData, 3,0,8, DataFormats.HH, ref outputString, 0, "", false, true, true, false, false);
+                outputString.Append(":");
+                CommonEventParsing.GetData(eventData, 4,0,8, DataFormats.MM, ref outputString, 0, "", false, true, true, false, false);
             }
             catch(Exception ex)
             {
@@ -57,13 +39,12 @@
                 // original stack trace. The caller then receives neither a return value nor
                 // strOutput.
                 MessageLogger.HandleException(ex, LoggingType.Error);
-                outputString.Clear();
                 throw;
             }
         
             // Both outputs carry the same text, taken from one builder.
             strOutput = outputString.ToString();
-            return outputString.ToString();
+            return strOutput;
         }
     }
 }
